The main scene describes its maps in two separate hard-coded places that must agree. The stage list gives each map's name and point count, and the story block list is written out by hand. Adding or resizing a chapter means editing both and keeping them in step.

The map builder also breaks for maps the scene could plausibly grow into. It reads only one digit of the stage number, so "Stage 12" comes out as 1. A map with exactly one point gets a NaN position.

I want one description per map that drives both the maps and the story blocks. It should be checked before the scene is built, and it must produce exactly the same scene as today.

Today the builder learns about maps in two unrelated spots. Near the end of Build, m.stages is filled from four literal calls: Stage("Stage 49", 0), Stage("Stage 0", 10), Stage("Stage 1", 20) and Stage("Stage 2", 20). Earlier, the Fungus section assembles the story block names from two loops. The first produces Tutorial1 to Tutorial10. The second runs s from 1 to 2 over the levels 1, 5, 10, 15 and 20 to produce Chptr1Level… and Chptr2Level…. Nothing links the two. The ten Tutorial blocks probably belong to the ten points of Stage 0, and ChptrNLevelL probably belongs to point L of Stage N. That pairing lives only in the reader's head.

The concrete cost shows up when a chapter is added. Someone appends a Stage 3 to the stage list and has to remember to widen the s loop. If the new chapter has a different set of story levels, they have to split that loop apart. Forgetting gives a map whose points lead to story blocks that do not exist, and nothing complains at build time.

The map builder has two fragile spots as well. The stage number is computed as name[6] - '0', which reads exactly one character after "Stage ". Today this is harmless only because "Stage 49", the one two-digit name, has zero points. That makes Stage return before the number is read. Give it points and every MapPointNumber gets STAGENUMBER 4 instead of 49, or add a "Stage 12" with 20 points and every MapPointNumber gets STAGENUMBER 1 instead of 12. The y position is -1100 + 2200f * (i - 1) / (points - 1). With points equal to 1, that is 2200f * 0 / 0, which is a float NaN. The single map point ends up at an unusable position.

My plan is one table of map descriptions at the top of the class, in the order MainSceneManager.stages lists them. Each entry holds the root name, the point count, a story block prefix and the story levels that get a block. The block name is the prefix followed by the level number. "Tutorial" with level 3 gives Tutorial3, and "Chptr1Level" with level 15 gives Chptr1Level15. That rule covers both naming schemes in the present loops without special cases.

Both consumers then iterate the same table. m.stages gets one Stage(s.Name, s.Points) per entry, in table order. The Fungus section asks a small iterator for the block names, which walks the table and yields prefix plus level for each entry. For the four entries I write, the order is unchanged. Stage 49 yields nothing, Stage 0 yields Tutorial1 to Tutorial10, and Stages 1 and 2 yield their five each: the same twenty names in the same order. Each block still gets the same CallMethod on the Fungus object with "startScene", through the same expression as before. The stage prefabs are still made near the end of Build, after "_Scripts" exists and before the info panels, so the order in which objects come into being does not move.

For the entry type I use a small nested class with readonly fields and a params constructor, not tuples or parallel arrays. Parallel arrays would reproduce the exact problem I am removing, lists that must be kept in step by hand. Tuples depend on a newer language level than the rest of this code uses, and the file is written plainly throughout. The params array lets an entry read naturally. Stage 49 passes a null prefix and no levels, and gets an empty level array rather than null, so the iterator needs no null check.

I considered deriving the menu's map buttons from the same table, but I am leaving them alone. The maps array holds "Tutorial", "Stage1", "Stage2" and "UnderworldButton" in an order that does not follow the stage list. Tying "UnderworldButton" to "Stage 49" would be a guess. The buttons also carry their own names and positions that other scripts probably look up, so they stay as they are.

The stage number gets a proper parser shared by the builder and the table check. It requires the name to start with "Stage " (ordinal comparison) and parses the rest with int.TryParse, rejecting a negative result. "Stage 2" still gives 2, as before. "Stage 12" now gives 12 where the old code gave 1. A name like "Stage x" throws an ArgumentException naming the map, instead of silently producing a STAGENUMBER of 72 from 'x' - '0'. The file has no error handling of its own to imitate. A builder is better off failing loudly than producing a wrong scene, so an exception is the honest choice.

For the single-point map I keep the existing formula for two or more points, so every current position stays identical. Level2 of Stage 0 still sits at about -855.6. With exactly one point, the point goes at y = -1100, where the first point of any map sits, and x follows the same odd/even rule, so -200. That is the natural reading of the comment's "from -1100 for the first". With zero points the loop never runs and the early return already covers the map, so that case needs nothing.

The table check runs as the very first statement of Build, before Common.GameManager, so a bad entry stops the build before half a scene exists. It verifies that every name parses as a stage number and appears once, and that no point count is negative. It also verifies that story levels come with a non-empty prefix, that every story level lies between 1 and that map's point count, and that no block name occurs twice. A story level outside the points is exactly the drift the old two-list layout allowed: a block for a map point that was never built. A duplicate block name would otherwise reach Flowchart.AddBlock, which probably renames or clashes silently. For the current table every check passes. Stage 0 has levels 1 to 10 against 10 points, and Stages 1 and 2 have a highest level of 20 against 20 points.

Two examples make the difference concrete. With the current four entries, the old and new code build the same four maps with 0, 10, 20 and 20 points and the same twenty blocks in the same order. Every map point keeps its position and STAGENUMBER. Now suppose a fifth entry, new StageSpec("Stage 12", 1, "Chptr12Level", 1). Under the present code its single Level1 gets STAGENUMBER 1 and a NaN y, and its block would have had to be added in a third loop. Under the new code it gets STAGENUMBER 12, sits at (-200, -1100), and the block Chptr12Level1 follows Chptr2Level20 automatically. An entry with level 25 on a 20-point map throws before anything is built.

Several comments become false and need rewording. The file header now mentions the table. The Build comment on block names now ties each group to its map. The comment on m.stages now says the maps follow the table. The comment in the map builder no longer says "single character". The positioning comment gains the one-point case, and the comment above the Stage overloads says N may have any number of digits. Names other code may rely on stay untouched: the builder's public Build entry point, the panel and object names, and the fields on MainSceneManager.

A test should pin down that Build against the shipped table produces exactly the twenty block names in the old order, and four stage prefabs in the order Stage 49, Stage 0, Stage 1, Stage 2 with 0, 10, 20 and 20 MapPoint children. It should also cover that the parser maps "Stage 12" to 12 and rejects "Stage x", that a one-point map places its point at (-200, -1100), and that a table entry with an out-of-range story level or a repeated name throws before any GameObject is created.

@@ -2,8 +2,10 @@
  * Builds the main menu scene in one pass. A 1080 by 1920 canvas holds three full-size panels
  * (menu, stage map and info holder), the back and test buttons and the connection panel. A
  * separate Fungus object holds a flowchart of story blocks. The stage maps and the three info
- * panels are made through Prefabs.Made with a builder callback. Everything the scripts need goes
- * to one MainSceneManager on "_Scripts" at the end, once every object it refers to exists.
+ * panels are made through Prefabs.Made with a builder callback. Which maps exist, how many map
+ * points each has and which story blocks they lead into comes from one table, checked before
+ * anything is made. Everything the scripts need goes to one MainSceneManager on "_Scripts" at the
+ * end, once every object it refers to exists.
  */
 using System.Collections.Generic;
 using Fungus;
@@ -15,8 +17,38 @@
 // the connection panel, the story flowchart and the saved-values test button.
 public static class MainSceneBuilder
 {
+    // One map: the root name ("Stage N"), its number of map points (zero makes it only a picture)
+    // and the story blocks it leads into. A block is named by the prefix followed by the level, so
+    // "Chptr1Level" with level 5 gives "Chptr1Level5"; each level must be one of the map's points.
+    sealed class StageSpec
+    {
+        public readonly string Name;
+        public readonly int Points;
+        public readonly string StoryPrefix;
+        public readonly int[] StoryLevels;
+
+        public StageSpec(string name, int points, string storyPrefix, params int[] storyLevels)
+        {
+            Name = name;
+            Points = points;
+            StoryPrefix = storyPrefix;
+            StoryLevels = storyLevels;
+        }
+    }
+
+    // Every map in the order MainSceneManager.stages lists them. The story blocks come out in the
+    // same order, so adding a chapter is one new line here.
+    static readonly StageSpec[] StageTable =
+    {
+        new StageSpec("Stage 49", 0, null),
+        new StageSpec("Stage 0", 10, "Tutorial", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10),
+        new StageSpec("Stage 1", 20, "Chptr1Level", 1, 5, 10, 15, 20),
+        new StageSpec("Stage 2", 20, "Chptr2Level", 1, 5, 10, 15, 20),
+    };
+
     public static void Build()
     {
+        CheckStageTable();
         Common.GameManager();
         Common.MainCamera();
 
@@ -73,15 +105,11 @@
         // Story blocks: each carries the game on to the battle.
         GameObject fungus = new GameObject("Fungus");
         fungus.AddComponent<FungusControlScript>().flowchart = Common.Child(fungus, "Flowchart", typeof(Flowchart)).GetComponent<Flowchart>();
-        List<string> blocks = new List<string>();
-        // Block names come out as Tutorial1 to Tutorial10, then Chptr1Level1, Chptr1Level5,
-        // Chptr1Level10, Chptr1Level15 and Chptr1Level20, then the same five for Chptr2: twenty
-        // blocks in all.
-        for (int i = 1; i <= 10; i++) blocks.Add("Tutorial" + i);
-        for (int s = 1; s <= 2; s++)
-            foreach (int l in new[] { 1, 5, 10, 15, 20 }) blocks.Add("Chptr" + s + "Level" + l);
+        // Block names come from StageTable in its order: Tutorial1 to Tutorial10 for Stage 0, then
+        // Chptr1Level1, Chptr1Level5, Chptr1Level10, Chptr1Level15 and Chptr1Level20 for Stage 1,
+        // then the same five for Chptr2: twenty blocks in all, and none for Stage 49.
         // Every block gets the same CallMethod on the Fungus object with "startScene".
-        foreach (string b in blocks) fungus.GetComponent<FungusControlScript>().flowchart.AddBlock(b).CallMethod(fungus, "startScene");
+        foreach (string b in StoryBlocks()) fungus.GetComponent<FungusControlScript>().flowchart.AddBlock(b).CallMethod(fungus, "startScene");
         Common.SayDialog();
 
         MainSceneManager m = new GameObject("_Scripts").AddComponent<MainSceneManager>();
@@ -96,9 +124,11 @@
         // The list order gives the panel indexes: 0 is the menu, 1 the stage map and 2 the info
         // holder.
         m.panels = new List<GameObject> { menu, map, info };
-        // "Stage 49" has zero points, so its builder stops after the root image; the other maps
-        // get 10, 20 and 20 map points.
-        m.stages = new List<GameObject> { Stage("Stage 49", 0), Stage("Stage 0", 10), Stage("Stage 1", 20), Stage("Stage 2", 20) };
+        // The maps follow StageTable in its order. "Stage 49" has zero points, so its builder stops
+        // after the root image; the other maps get 10, 20 and 20 map points.
+        List<GameObject> stages = new List<GameObject>();
+        foreach (StageSpec s in StageTable) stages.Add(Stage(s.Name, s.Points));
+        m.stages = stages;
         // Info panel order is settings, profile, notice; all three start from InfoPanel.
         m.infoPanels = new List<GameObject> { Prefabs.Made("SettingsPanel", SettingsPanel), Prefabs.Made("ProfilePanel", InfoPanel), Prefabs.Made("NoticePanel", NoticePanel) };
     }
@@ -117,8 +147,9 @@
         return p;
     }
 
-    // A map: its root named and tagged "Stage N" (LevelUnlocker reads the number from the copy's
-    // name, MapPointNumber from its tag), dragged as a whole; its children are the map points in
+    // A map: its root named and tagged "Stage N", N a whole number of any length (LevelUnlocker
+    // reads the number from the copy's name, MapPointNumber from its tag), dragged as a whole; its
+    // children are the map points in
     // order, each with the locked, next and beaten images (beaten shows until LevelUnlocker says
     // otherwise). The walking marker rides on the first point.
     static GameObject Stage(string name, int points)
@@ -139,17 +170,19 @@
         if (points == 0) return;
         root.AddComponent<StageManager>();
         root.AddComponent<ImageDragger>().draggable = root;
-        // The stage number is the single character after "Stage ", read as a digit: "Stage 2"
-        // gives '2' - '0' = 2.
-        int stage = name[6] - '0';
+        // The stage number is everything after "Stage ", read as a whole number: "Stage 2" gives
+        // 2 and "Stage 12" gives 12.
+        int stage = StageNumber(name);
         for (int i = 1; i <= points; i++)
         {
             Button b = Common.Button(root, "Level" + i);
             b.gameObject.tag = "MapPoint";
             // Points alternate sides, odd ones at x = -200 and even ones at 200. They spread
             // evenly in y from -1100 for the first to 1100 for the last. With 10 points the step
-            // is 2200 / 9, so Level2 sits at about -855.6.
-            b.transform.localPosition = new Vector3(i % 2 == 0 ? 200 : -200, -1100 + 2200f * (i - 1) / (points - 1), 0);
+            // is 2200 / 9, so Level2 sits at about -855.6. A map with a single point has no step
+            // and puts it at -1100, where the first point always sits.
+            float y = points == 1 ? -1100f : -1100 + 2200f * (i - 1) / (points - 1);
+            b.transform.localPosition = new Vector3(i % 2 == 0 ? 200 : -200, y, 0);
             MapPointNumber p = b.gameObject.AddComponent<MapPointNumber>();
             p.NUMBER = i;
             p.STAGENUMBER = stage;
@@ -158,6 +191,50 @@
             Common.Image(b.gameObject, "Beaten");
         }
         Common.Image(root.transform.GetChild(0).gameObject, "Character").AddComponent<MapCharacterMover>();
+    }
+
+    // The number in a map name "Stage N"; anything else stops the build with the name in the
+    // message.
+    static int StageNumber(string name)
+    {
+        int number;
+        if (!name.StartsWith("Stage ", System.StringComparison.Ordinal) || !int.TryParse(name.Substring(6), out number) || number < 0)
+            throw new System.ArgumentException("A map name must be \"Stage \" and a whole number: " + name);
+        return number;
+    }
+
+    // Story block names, map by map in StageTable order.
+    static IEnumerable<string> StoryBlocks()
+    {
+        foreach (StageSpec s in StageTable)
+            foreach (int l in s.StoryLevels) yield return s.StoryPrefix + l;
+    }
+
+    // Checks StageTable before anything is made, so a wrong entry stops the build instead of
+    // leaving half a scene: every name must be a map name and appear once, points may not be
+    // negative, story levels need a prefix and must each be one of the map's points, and no story
+    // block name may come up twice.
+    static void CheckStageTable()
+    {
+        HashSet<string> names = new HashSet<string>();
+        HashSet<string> blocks = new HashSet<string>();
+        foreach (StageSpec s in StageTable)
+        {
+            StageNumber(s.Name);
+            if (!names.Add(s.Name))
+                throw new System.ArgumentException("Map listed twice: " + s.Name);
+            if (s.Points < 0)
+                throw new System.ArgumentException("Negative point count for " + s.Name);
+            if (s.StoryLevels.Length > 0 && string.IsNullOrEmpty(s.StoryPrefix))
+                throw new System.ArgumentException("Story levels without a block prefix for " + s.Name);
+            foreach (int l in s.StoryLevels)
+            {
+                if (l < 1 || l > s.Points)
+                    throw new System.ArgumentException("Story level " + l + " is not a map point of " + s.Name);
+                if (!blocks.Add(s.StoryPrefix + l))
+                    throw new System.ArgumentException("Story block named twice: " + s.StoryPrefix + l);
+            }
+        }
     }
 
     static void InfoPanel(GameObject p)
